Sharing a world can fail without the player being told. If the archive upload returns an error, nothing reports it and the upload screen just stays up. If the server's directory reply is not the expected six-number path, the world's screenshot file is missing, or the archive cannot be written, the chain breaks off partway or may go on with a stale archive. Each of these should end the share promptly with the existing "share fail" note and return to the detail page. An archive from an earlier share must never be sent. Successful shares should behave as they do now.

The share is a chain of coroutines and one per-frame step, and the player learns the outcome only if some link calls Upload__Fail or the final step succeeds. So I ask of each link what happens when it goes wrong. Upload__Prepare has one failure check, at its end, and that check looks only at post.error. Upload__Zip has no failure branch. The call to ZipUtil.Zip in the block update has no check on its result either.

The clearest gap is Upload__Zip. After the yield it tests post.error == null and, if that holds, starts the timer for the text step and launches Upload__Database. If the request comes back with an error, the coroutine simply ends. By then the state is already upload.title and the transfer timer is running, so the player keeps looking at the upload screen. Most likely the shared timer eventually expires and a timeout window appears, which is both late and wrong about the cause.

The second gap is the directory reply. With no transport error, the present lines store post.text plus a slash as the upload path, store the underscored form as the world id, and then index dates six times in a row. A server can answer without a transport error and still send something that is not a path. In that case the indexing throws inside the coroutine, and the check at the bottom of Upload__Prepare is never reached, nor is Transfer_Timer__End.

Take an empty reply as an example. Today the transfer path becomes "/" and the world id becomes an empty string. The split yields at most one piece, so whatever String__To__Int makes of an empty string, the read of the month at dates[1] is out of range if the first read has not already thrown. The coroutine dies with half of _upload overwritten. With the new check, the piece count is below six, nothing is stored, the flow falls through to the end of Upload__Prepare, and the fail note appears.

Now a good reply, such as 2015/3/7/14/5/2. Today the path is that text with a trailing slash, the id is 2015_3_7_14_5_2, and the parts land in year, month, day, hour, minute and order. Under the new lines all six pieces parse, the same Set calls run in the same order, and the values are the same. I parse everything into a local array before storing anything, so a reply with a bad fourth piece cannot leave a mixture of two shares behind.

I deliberately reject fewer than six parts and not a count other than six. The present code ignores anything after the sixth piece, so a reply with a trailing slash may well work now, and I have no reason to break it. For the numbers I use int.TryParse, which accepts surrounding whitespace and leading zeros, so a reply ending in a newline or a month written as 03 still passes. If String__To__Int is more lenient than that, for instance turning words into zero, such replies now fail, which is right for a path that is supposed to be made of date numbers.

The third gap is the screenshot. Its bytes are read straight from mag.data.snapshot.Path(id) with no test that the file exists. File_Read_Bytes probably throws on a missing file, though how it treats that case still has to be checked. Even if it returned something empty, the missing path would go into the zip list. I move the path up one level and make its existence part of the condition for the screenshot step, which avoids another level of nesting.

With those two conditions, the bottom check can no longer rely on post.error: a malformed reply or a missing screenshot leaves post.error null. I could add a separate flag per cause, but it is simpler to record the one thing that matters, whether the tile step was started. A local bool begins false, becomes true right after Upload__Block__Start, and Upload__Fail runs when it is still false. Every error caught today is still caught, because a request error also prevents reaching that line.

The fourth gap is making the archive. The block update calls ZipUtil.Zip and goes straight on to switch state and start Upload__Zip. If the call throws, mag.data.files has already been set to null while the state is still the tile one, so the next per-frame call would most likely trip over the null list. If it fails quietly instead, the file name is fixed by cloud._zip.filename, so a leftover from an earlier share could be read and sent as this world.

I therefore put archive creation in a small helper that deletes any old file at that path, zips, and reports whether the file exists afterwards. The deletion is what gives the existence check its meaning: without it, a stale archive would count as success. File.Delete does nothing when the file is absent, and the world-cloud directory should already exist by then, so a first share should be unaffected. An exception is logged and treated as failure, since I do not know which types the zip library raises.

On that failure the block update calls Upload__Fail and returns before the state change and before the timer starts. No timer needs ending there, because Upload__Prepare has already ended it. The comment beside that call says the timer is restarted before zipping, but the code restarts it after the archive is made. Since my early return depends on the real order, I correct the wording. In Upload__Zip the timer is running, so its error branch reports the failure and also calls Transfer_Timer__End, in the same order Upload__Prepare uses.

An alternative would be to leave everything to the transfer timeout, as something of a catch-all. I do not like that: it makes the player wait for an answer that is already known, and it does nothing for the tile step, where the timer is off. Another would be to wrap the whole chain in one handler, but a yield cannot sit inside a try block with a catch clause, so checks at each link fit the language better.

Some things stay outside this change. A share that fails after the directory request leaves that directory on the server, as a failed title or screenshot request already does today. The form fields sent to the server are untouched, so nothing on that side has to move. Elsewhere the program holds this component as share and reads share._detail._text.content, and neither is affected.

A test should pin down the reply reader first: the six-number path gives the expected id and date parts, while an empty reply, a five-part reply and a reply with a word in it return false and leave the earlier values alone. Then the chain: an error from the zip request shows the fail note without waiting for the timer, a missing screenshot does the same, and a zip step that writes nothing must not upload a file left from before. A complete share should still reach the database step.

@@ -252,10 +252,12 @@
 	}
 
 	/// <summary>
-	/// Each request runs only if the previous one had no error. Because post always holds the last
-	/// request made, the single error check at the end catches a failure at any of the three steps.
+	/// Each step runs only if the one before it succeeded: the request had no error, the directory
+	/// reply could be read, and the screenshot file exists. The tile step is started last, so when
+	/// it was not reached, something before it failed and the share is reported as failed.
 	/// </summary>
 	IEnumerator Upload__Prepare() {
+		bool started = false;
 		int id = mag.ui.menu.world.worlds.slot.id_Select;
 
 		WWWForm form;
@@ -266,25 +268,8 @@
 		post = new WWW(_Path.url.server.world_Cloud.upload.create_directory, form);
 		yield return post;
 
-		if (post.error==null) {
-			// The server replies with a slash-separated path. It is stored with a trailing slash
-			// as the upload folder, and again with slashes turned into underscores as the world
-			// id. For example, a/b/c/d/e/f becomes the id a_b_c_d_e_f.
-			Set(ref cloud._transfer.path, post.text + str_Symbol_Slash);
-			Set(ref _upload.world_id, post.text);
-			_upload.world_id = _upload.world_id.Replace("/", "_");
-
-			// The reply is read as exactly six numeric parts in the order year, month, day, hour,
-			// minute and order. A reply with fewer parts would make the indexing below fail.
-			string[] dates = String_Resolve(post.text, chr_Symbol_Slash);
-
-			int i = 0;
-			Set(ref _upload.date.year, String__To__Int(dates[i])); i++;
-			Set(ref _upload.date.month, String__To__Int(dates[i])); i++;
-			Set(ref _upload.date.day, String__To__Int(dates[i])); i++;
-			Set(ref _upload.date.hour, String__To__Int(dates[i])); i++;
-			Set(ref _upload.date.minute, String__To__Int(dates[i])); i++;
-			Set(ref _upload.date.order, String__To__Int(dates[i])); i++;
+		// A reply that is not a usable path stops the chain just like a request error.
+		if (post.error==null && Term__Upload__Prepare__Reply_(post.text)) {
 
 			// 1. Upload Txt
 			cloud.Transfer_Timer__Start(cloud._transfer._time.txt);
@@ -297,10 +282,11 @@
 	        post = new WWW(_Path.url.server.world_Cloud.upload.txt, form);
 	        yield return post;
 
-			if (post.error==null) {
+			// Without the screenshot file the world cannot be shared, so the chain stops here.
+			string path_Screenshot = mag.data.snapshot.Path(id);
+			if (post.error==null && File_Exist(path_Screenshot)) {
 				// 2. Upload Screenshot
 				cloud.Transfer_Timer__Start(cloud._transfer._time.screenshot);
-				string path_Screenshot = mag.data.snapshot.Path(id);
 				byte[] bytes = File_Read_Bytes(path_Screenshot);
 				// The zip list is reset here, so the screenshot path is always its first entry.
 				_zip.filenames.Clear();
@@ -323,18 +309,56 @@
 			        Upload__Prepare__Background_(mag.data.File__Path__Weather(id));
 
 			        Upload__Block__Start();
+			        started = true;
 		        }
 	        }
 		}
 		
-		if (post.error != null) {
+		if (!started) {
 			Upload__Fail();
 		}
 
 		post.Dispose();
 		// Ending the timer here does not end the upload on success, because Upload__Block__Update
-		// restarts it before zipping.
+		// restarts it once the zip has been made.
 		cloud.Transfer_Timer__End();
+	}
+
+	/// <summary>
+	/// Reads the server's reply to the directory request. The reply must start with six numeric
+	/// parts in the order year, month, day, hour, minute and order. If it does not, false is
+	/// returned and nothing is stored, so values of an earlier share are never half overwritten.
+	/// </summary>
+	private bool Term__Upload__Prepare__Reply_(string Reply) {
+		string[] dates = String_Resolve(Reply, chr_Symbol_Slash);
+		int[] parts = new int[6];
+
+		if (dates.Length < parts.Length) {
+			return false;
+		}
+
+		for (int n=0; n<parts.Length; n++) {
+			if (!int.TryParse(dates[n], out parts[n])) {
+				return false;
+			}
+		}
+
+		// The reply is stored with a trailing slash as the upload folder, and again with slashes
+		// turned into underscores as the world id. For example, a/b/c/d/e/f becomes the id
+		// a_b_c_d_e_f.
+		Set(ref cloud._transfer.path, Reply + str_Symbol_Slash);
+		Set(ref _upload.world_id, Reply);
+		_upload.world_id = _upload.world_id.Replace("/", "_");
+
+		int i = 0;
+		Set(ref _upload.date.year, parts[i]); i++;
+		Set(ref _upload.date.month, parts[i]); i++;
+		Set(ref _upload.date.day, parts[i]); i++;
+		Set(ref _upload.date.hour, parts[i]); i++;
+		Set(ref _upload.date.minute, parts[i]); i++;
+		Set(ref _upload.date.order, parts[i]); i++;
+
+		return true;
 	}
 
 	private void Upload__Prepare__Common_(string Path) {
@@ -404,7 +428,11 @@
             Sets(ref filenames, _zip.filenames);
             _zip.filenames.Clear();
             string zipFilename = _Path.local.world_Cloud + str_Symbol_Slash + cloud._zip.filename;
-    		ZipUtil.Zip(zipFilename, filenames);
+            // The transfer timer is not running here, so a failed zip has to be reported now.
+            if (!Term__Upload__Zip__Make_(zipFilename, filenames)) {
+                Upload__Fail();
+                return;
+            }
 
     		// 3. Upload
             mag.main.State__Set(_State.network.single.world_Cloud.share.upload.title);
@@ -443,7 +471,30 @@
 	        	cloud.Transfer_Timer__Start(cloud._transfer._time.txt);
 	        	mag.network._routine.main = StartCoroutine(Upload__Database());
 	        }
-        }
+	        else {
+	        	// No later step runs after an error, so the failure is reported here.
+	        	Upload__Fail();
+	        	cloud.Transfer_Timer__End();
+	        }
+        }
+    }
+
+    /// <summary>
+    /// Makes the zip and reports whether it was written. The zip of an earlier share has the same
+    /// name, so it is deleted first; otherwise a failed zip could pass the check and the old file
+    /// would be uploaded for this world.
+    /// </summary>
+    private bool Term__Upload__Zip__Make_(string Zip_Path, string[] Filenames) {
+        try {
+            File.Delete(Zip_Path);
+            ZipUtil.Zip(Zip_Path, Filenames);
+        }
+        catch (System.Exception e) {
+            Debug.LogException(e);
+            return false;
+        }
+
+        return File_Exist(Zip_Path);
     }
 
     /// <summary>
